Run and OnClosing in the progress dialog ask the worker the same busy and cancellation questions several times over, and the height sum is spelled out piece by piece. Make both easier to read, with each decision taken once, while sizing, Abort button visibility and closing behaviour stay as they are.

Whether the work may be aborted drives two things in Run: the extra height for the button and whether btnAbort is visible. Today the code reads worker.WorkerSupportsCancellation separately for each, once buried in a conditional inside a four-line sum. The two must agree, or the form would leave room for a hidden button or clip a visible one, yet nothing in the code ties them together. OnClosing has a similar problem: two consecutive conditions both start with worker.IsBusy, and the second one silently relies on the first having returned when cancellation is unsupported.

In Run I take the answer into a local, canAbort, and use it for both the height and the visibility. The sum also shrinks, because a control's Bottom is its Top plus Height, and a margin's Vertical is its Top plus Bottom. With the layout values in the comment, the present sum is 10 + 64 + 18 = 92; the new one is 10 + 82 = 92. With abort allowed, both add the button's 23 pixels and its two vertical margins. The comment on the height therefore stays true. I considered a separate helper for the height, but it has a single use and would have to read the flag again or take it as a parameter.

In OnClosing I ask IsBusy once and nest the two outcomes beneath it. A busy worker without cancellation still sets e.Cancel to true and returns before base.OnClosing. A busy worker with cancellation and CancellationPending false still gets Abort and then reaches base.OnClosing; with CancellationPending true it skips Abort. An idle worker goes straight to base.OnClosing. The one subtle difference is work that ends between the two present IsBusy reads: the second read could then skip Abort. That window already exists between the last check and the Abort call, so I accept it.

Callers should notice nothing. The synchronization settings control builds this dialog with its parent form and a reporter callback, and no signature it uses changes. A test should pin the client height and button visibility with cancellation on and off, and the four closing cases: idle, busy without cancellation, busy with it, and busy with cancellation already pending.

@@ -95,12 +95,12 @@
             // The height ends just below the bar, plus room for the button when abort is allowed.
             // With the designer layout, Padding.Bottom 10 + Top 64 + Height 18 gives 92 without
             // the button, or 92 plus the 23-pixel button and its margins with it.
-            int clientHeight = Padding.Bottom + ProgressBar.Top + ProgressBar.Height +
-                               (worker.WorkerSupportsCancellation
-                                    ? (btnAbort.Height + btnAbort.Margin.Top + btnAbort.Margin.Bottom)
-                                    : 0);
+            int clientHeight = Padding.Bottom + ProgressBar.Bottom;
+            bool canAbort = worker.WorkerSupportsCancellation;
+            if (canAbort)
+                clientHeight += btnAbort.Height + btnAbort.Margin.Vertical;
             ClientSize = new Size(ClientSize.Width, clientHeight);
-            btnAbort.Visible = worker.WorkerSupportsCancellation;
+            btnAbort.Visible = canAbort;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerAsync(null);
             ShowDialog(parentWindow);
@@ -122,13 +122,16 @@
         {
             // Blocks the close box, and any other attempt to close, while work that cannot be
             // cancelled is still running.
-            if (worker.IsBusy && !worker.WorkerSupportsCancellation)
+            if (worker.IsBusy)
             {
-                e.Cancel = true;
-                return;
+                if (!worker.WorkerSupportsCancellation)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (!worker.CancellationPending)
+                    worker.Abort();
             }
-            if (worker.IsBusy && !worker.CancellationPending)
-                worker.Abort();
             base.OnClosing(e);
         }
         protected void OnDoWork(ProgressDoWorkAction doWork)
